The simulation results hold CSV text and a data table side by side, but nothing connects them. When only the table is filled, the text stays empty, and anyone who wants it in another regional form must write the export themselves. Let the results hand out CSV text made from the table, with the field separator and number culture chosen by the caller, so that a German and an English spreadsheet can both read it. Fields must survive separators, quotes and line breaks. Deleted rows stay out, no table gives empty text, and unusable separators are refused. The stored text must not change.

The class carries two forms of the same kind of output: a string behind `CSV` and a `DataTable` behind `CSVDataTable`. Each property is a plain wrapper over its own field. Setting the table stores the reference and does nothing else, so the text remains whatever it was, which on a new instance is the empty default that the comment above `CSV` mentions. That comment warns about null but says nothing about the two being independent, which is the more surprising part for a reader.

The need follows from this. A table holds typed values and has no opinion on decimal commas or separators, while a finished string has both baked in. Someone holding the results with a filled table and wanting semicolons with decimal commas for one user, and commas with decimal points for another, gets no help from this class. The table is the right source, because a number in it can still be formatted either way.

One tempting route is to let the `CSVDataTable` setter fill `csv` as well. I reject it because it would overwrite text that some other code has probably set on purpose, and the outcome would depend on the order of the two assignments. Making the `CSV` getter fall back to the table when the string is empty is no better: a caller that reads an empty text today would suddenly receive content. So I add a separate public method, `BuildCSVFromDataTable`, that reads the table and leaves `csv` alone.

The second question is where the separator and the culture live. They could be properties on the results object, but this is a data holder, and parts of the program may well write such objects out by their public members. New public state could then slip into saved data. Two method parameters avoid that, and they also let one results object serve two formats in a row without anything being set and reset between the calls.

Take a table with the columns `Name` and `Ertrag` and one row holding the text `Dach; Süd` and the double 1234.5. Today, assigning it to `CSVDataTable` on a new instance leaves `CSV` as the empty string, and there is no other member next to it that yields text made from the table. With the new method, a semicolon and the de-DE culture, the header line is `Name;Ertrag` and the row is `"Dach; Süd";1234,5`. The name is quoted because it contains the separator, and the number gets its decimal comma.

The same table with a comma and the invariant culture gives `Name,Ertrag` and `Dach; Süd,1234.5`, with no quotes at all, since a semicolon is then ordinary text. The awkward mix is a comma as separator together with de-DE: the number becomes `1234,5`, which contains the separator. The quoting step looks at the formatted field and not at the type of the value, so it comes out as `"1234,5"` and still reads back as one field. That is why quoting has to happen after formatting.

Quoting itself follows the usual CSV convention. A field is wrapped only if it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. A value such as `6" Rohr` therefore turns into `"6"" Rohr"`. Header names go through the same helper as the values, because a column name can contain a separator just as easily as a cell can.

Some separators cannot work. If the separator were a double quote or one of the two line break characters, no amount of quoting would make the result readable, so I throw a `System.ArgumentException` naming the parameter. This check comes before the look at the table, so a wrong argument fails every time and not only once a table happens to be present. I write the `System.` prefix out in full, which needs no further import; the two imports I do need are `System.Globalization` and `System.Text`.

An absent table is a normal state here, since the constructor comment states that `CSVDataTable` stays null on a new instance. The method returns an empty string in that case, which matches the empty default of the text. A table without any columns gets the same answer, because otherwise the output would be a lone line break that looks like content. A table with columns but no rows still gives its header line, as the column names are real information.

Rows need one precaution. A `DataTable` keeps rows that are marked as deleted until its changes are accepted, and reading the current values of such a row throws. I skip rows whose `RowState` is `Deleted`, which is also what a reader of the export would expect. Missing cells are stored as `DBNull`, and `System.Convert.ToString` turns that into an empty string, so they become empty fields without a special branch.

The same conversion handles the culture for every type that supports one, dates included, so I need no list of numeric types. Passing null as the culture makes the conversion use the current culture, which is the standard behaviour of the platform, and I state that in the parameter comment. Lines end in a carriage return and line feed on every platform, and the last row is terminated as well. I keep that pair and the quote character as private constants.

Comments have to keep up with the code. The opening description gains a sentence on the export, the remark above `CSV` now says that assigning the table does not refresh the text, and the constructor comment says what the export returns while the table is still null. Existing callers, which create the object and read or fill its result members, use nothing that changes, since no existing member gets a different type, name or default.

A test should pin the de-DE semicolon output and the comma with de-DE case literally, including the trailing line break. It should also cover a cell with a quote and one with a line break, a `DBNull` cell, a deleted row, a null table and a table without columns. Two further checks matter: a forbidden separator throws even with no table set, and a text previously assigned to `CSV` is still the same after the export has run.

@@ -4,11 +4,14 @@
  * electric car, PV modules, inverters, PV fields, module areas, energy balances, off-grid and
  * clusters. The internal constructor fills the strings with empty values and the collections and
  * result objects with new empty instances. Readers of a fresh instance therefore meet no null in
- * those members.
+ * those members. The CSV text and the table are stored independently of each other. CSV text in a
+ * chosen regional form can be built from the table on request.
  */
 namespace BravoMex.PV.Models {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
+    using System.Text;
     using Common.UnitConversion;
 
     public class SimulationResultsModelData {
@@ -17,6 +20,10 @@
         /// tatsächlichen Einbauposition am Dach.
         /// </summary>
         public double AvailablePVEnergyWithoutShadow;
+
+        private const char CSVQuote = '"';
+
+        private const string CSVLineBreak = "\r\n";
 
         private string csv;
 
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// The properties only wrap their backing fields with no checks, so a setter can store null
-        /// in place of the empty default.
+        /// in place of the empty default. Setting CSVDataTable does not refresh this text, see
+        /// BuildCSVFromDataTable for text that is made from the table.
         /// </summary>
         public string CSV {
             get { return csv; }
@@ -75,6 +83,45 @@
         public DataTable CSVDataTable {
             get { return csvDataTable; }
             set { csvDataTable = value; }
+        }
+
+        /// <summary>
+        /// Builds CSV text from CSVDataTable: one line with the column names, then one line per row.
+        /// Deleted rows are left out. The text stored in CSV is neither read nor changed. Without a
+        /// table, or with a table that has no columns, the result is empty.
+        /// </summary>
+        /// <param name="separator">Character between two fields, no quote and no line break.</param>
+        /// <param name="culture">Culture for numbers and dates, null means the current culture.</param>
+        public string BuildCSVFromDataTable(char separator, CultureInfo culture) {
+            if (separator == CSVQuote || CSVLineBreak.IndexOf(separator) >= 0) {
+                throw new System.ArgumentException("The separator must not be a quote or a line break.", "separator");
+            }
+
+            if (csvDataTable == null || csvDataTable.Columns.Count == 0) {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            var fields = new List<string>();
+            foreach (DataColumn column in csvDataTable.Columns) {
+                fields.Add(column.ColumnName);
+            }
+            AppendCSVLine(text, fields, separator);
+
+            foreach (DataRow row in csvDataTable.Rows) {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+
+                fields.Clear();
+                foreach (object value in row.ItemArray) {
+                    fields.Add(System.Convert.ToString(value, culture));
+                }
+                AppendCSVLine(text, fields, separator);
+            }
+
+            return text.ToString();
         }
 
         public List<SimulationNotification> SimulationNotifications {
@@ -95,7 +142,8 @@
 
         /// <summary>
         /// ResultsEnEV and CSVDataTable are not set here and stay null on a new instance, and
-        /// AvailablePVEnergyWithoutShadow stays 0.
+        /// AvailablePVEnergyWithoutShadow stays 0. BuildCSVFromDataTable returns empty text as long
+        /// as CSVDataTable is null.
         /// </summary>
         internal SimulationResultsModelData() {
             this.ModelString = string.Empty;
@@ -120,5 +168,27 @@
             this.ResultsOffGrid = new ResultsOffGrid();
             this.ResultsCluster = new List<ResultsCluster>();
         }
+
+        private static void AppendCSVLine(StringBuilder text, List<string> fields, char separator) {
+            for (int i = 0; i < fields.Count; i++) {
+                if (i > 0) {
+                    text.Append(separator);
+                }
+                text.Append(QuoteCSVField(fields[i], separator));
+            }
+            text.Append(CSVLineBreak);
+        }
+
+        /// <summary>
+        /// Works on the formatted field, so a decimal comma is quoted if the comma is the separator.
+        /// </summary>
+        private static string QuoteCSVField(string field, char separator) {
+            if (field.IndexOfAny(new[] { separator, CSVQuote, '\r', '\n' }) < 0) {
+                return field;
+            }
+
+            string quote = CSVQuote.ToString();
+            return quote + field.Replace(quote, quote + quote) + quote;
+        }
     }
 }
